The list-menu tests check only that the expected rows show up after each action, not that anything leaves the list it came from. Blocking an airing or forcing a rejected one could copy the row instead of moving it and the tests would still pass. Watched status is only ever toggled one way. Apart from mass record, no menu action is tried with nothing selected, though PerformClick acts on whatever is selected at that moment. The tests should pin down that rows move rather than multiply, that watched toggles back, and that a menu click with no selected row changes no list.

Every test here follows the same pattern. `Program.Select` brings a list forward, focuses it and selects one row, then a menu item is clicked through `PerformClick`. Most of the assertions look only at the list that receives the row. After blocking Tulips in upcoming, the test checks that Tulips is no longer in upcoming column 3 and that blocked reads Semi, Tulips. That part is reasonably tight. But after unblocking it checks only that Tulips is back somewhere in upcoming and that blocked reads Semi. After forcing the rejected row it only checks that forced shows " 90 min.". Nothing says the rejected list lost that row, so a force that copied it would pass.

The upcoming check has a similar hole. `Assert.DoesNotContain("Tulips", ...)` proves that the title is gone, but not that exactly one row went. An action that dropped a second row by accident, for example through an index off by one, would go unnoticed. Comparing row counts closes both holes without my having to know titles I cannot vouch for. If upcoming holds N rows at the start, blocking must leave N − 1, unblocking must bring it back to N, and forcing must leave the rejected list one row shorter than before.

To count I take `Count()` from LINQ over whatever `Program.Column` returns. That return value is used with `Assert.Equal` against arrays, with `Assert.All` and with `Assert.Empty`, so it is at least an `IEnumerable<string>`, and `Count()` works whether it is an array or something lazier. This needs `using System.Linq;`.

The same import covers snapshots. If `Column` reads the live ListView lazily, a value captured before a click would be evaluated only after it and would compare equal to the list as it stands after the click. Calling `ToArray()` when capturing fixes the contents at that moment. That matters for the new "nothing selected" test.

That test comes from the one existing empty-selection check. `APriorityChangeMovesTheJobInProgrammed` clears the recordings selection and asserts that `objState.Wait` stays as it was after `miMassRecord`. The file header says that `miEpiRemove` blocks, unblocks, forces or deletes depending on which list is in front. The helper's own comment says that `PerformClick` acts on whatever rows are selected at that moment. So a click with the list focused but nothing selected is a real case: a handler that falls back to `SelectedItems[0]`, or to the focused item, would move a row the user never chose. I want one test that, for upcoming, blocked, rejected and library in turn, brings the list forward, clears its selection, clicks `miEpiRemove`, and asserts that a snapshot of every list is unchanged. I also try `miEpiAddToRecent` with the blocked list unselected, because that item exists and the same mistake would show up there as an extra recent row.

Bringing a list forward with nothing selected needs two steps. `Program.Select(form, list, 0)` focuses the list, then `SelectedItems.Clear()` empties the selection. I put both in a small private helper. Each of the four lists has a row 0 at the start: upcoming has at least three rows, blocked starts with Semi, rejected has row 0, and library has one row. So the `Select` call is safe. The mass-record step currently clears only the recordings selection and relies on the earlier `Select` of row 3 having left that list in front. Routing it through the helper states the focus explicitly, and it still clicks with no row selected, which is what its comment claims. While there, I also assert that the recordings order stays Once, Always, Once, Always, so the comment can say that mass record with no row selected leaves both the Wait value and the order alone.

The snapshot helper returns one array per list, built from columns whose meaning I can rely on. Column 3 is the title for upcoming, blocked and recent, as the existing assertions show. Forced column 4 is the padded duration. Library column 2 is the one `Assert.Empty` already reads. For rejected I use column 3, which is probably the title as in the other airing lists. Even if it holds something else, a snapshot comparison only needs the column to exist and to reflect the rows. Comparing `string[][]` with `Assert.Equal` works because xUnit's default comparer compares nested enumerables element by element.

I considered testing more priority items or a channel-browser search with no selection. Those menu item names do not appear here, and the channel browser needs a search first, so guessing names would produce tests that fail for the wrong reason. I keep to items the file already clicks.

For watched status, `miEpiStatus` turns "N" into "". The test name says "Toggle", but only the first half is checked. I select row 0 again and click once more, and expect "N" back. The later steps are unaffected. The reset assertion reads `Start` from `LibraryBag`, not the watched column, and the final delete empties the list whatever the flag is. The existing comment about `Select` clearing and setting the selection anew still holds and now covers one more click.

Take an example. Say upcoming starts with four titles, Tulips among them at row 2. Today the test passes as long as Tulips is gone and blocked reads Semi, Tulips. A handler that also dropped row 3 would pass too. With the new lines, the count after blocking must be 3, and after unblocking it must be 4 again. Or say the rejected list holds one row. Today a force that copies it leaves rejected at one row and forced at " 90 min.", and the test passes. With the new lines, rejected must drop to zero rows.

In the new test, the snapshot is taken once before the loop. Each iteration clears the selection in one list, clicks, and compares against that same snapshot. If every click is a no-op the snapshot never changes. If one click acts on a phantom row, the snapshot comparison fails on that iteration. Nothing else in the file changes its meaning. The header comment gains one sentence saying that a click with no row selected must leave every list as it was, because that is now a stated and tested rule.

@@ -3,11 +3,13 @@
  * library lists. Each action is a Program.Select, which brings a list forward, focuses it and
  * selects one row, followed by a menu click. The same item, miEpiRemove, acts according to the
  * list selected. It blocks an upcoming airing, unblocks a blocked one, moves a rejected one to the
- * forced list and deletes a library entry.
+ * forced list and deletes a library entry. Moving a row takes it out of the list it came from, and
+ * a menu click while the list in front has no row selected must leave every list as it was.
  */
 namespace BTV_Negociator.Tests
 {
     using System;
+    using System.Linq;
     using System.Windows.Forms;
     using Melmetec.Classes;
     using Xunit;
@@ -23,6 +25,32 @@
             Program.Get<MenuItem>(form, menuItem).PerformClick();
         }
 
+        /// <summary>
+        /// Brings a list forward and focuses it as Select does, then leaves none of its rows selected.
+        /// </summary>
+        private static void Unselect(Negociator form, string listView)
+        {
+            Program.Select(form, listView, 0);
+            Program.Get<ListView>(form, listView).SelectedItems.Clear();
+        }
+
+        /// <summary>
+        /// The rows of the lists the menus move entries between, copied so that later clicks cannot
+        /// change what was captured.
+        /// </summary>
+        private static string[][] Snapshot(Negociator form)
+        {
+            return new[]
+            {
+                Program.Column(form, "UpcomingListView", 3).ToArray(),
+                Program.Column(form, "BlockedListView", 3).ToArray(),
+                Program.Column(form, "RejectedListView", 3).ToArray(),
+                Program.Column(form, "ForcedListView", 4).ToArray(),
+                Program.Column(form, "RecentListView", 3).ToArray(),
+                Program.Column(form, "LibraryListView", 2).ToArray(),
+            };
+        }
+
         [Fact]
         public void APriorityChangeMovesTheJobInProgrammed()
         {
@@ -36,11 +64,13 @@
                 Click(form, "miChPrioTop");
                 Assert.Equal(new[] { "Once", "Always", "Once", "Always" }, Program.Column(form, "RecordingsListView", 2));
 
-                // With no row selected, mass record must leave the state's Wait value as it was.
+                // With no row selected, mass record must leave the state's Wait value and the
+                // order of the recordings as they were.
                 int wait = Program.Get<ClassState>(form, "objState").Wait;
-                Program.Get<ListView>(form, "RecordingsListView").SelectedItems.Clear();
+                Unselect(form, "RecordingsListView");
                 Click(form, "miMassRecord");
                 Assert.Equal(wait, Program.Get<ClassState>(form, "objState").Wait);
+                Assert.Equal(new[] { "Once", "Always", "Once", "Always" }, Program.Column(form, "RecordingsListView", 2));
                 form.Close();
             });
         }
@@ -51,9 +81,13 @@
             Program.Sta(() =>
             {
                 Negociator form = Program.Start("secret");
+                // Blocking moves exactly one row, so upcoming shrinks by one and unblocking brings
+                // it back to its first length.
+                int upcoming = Program.Column(form, "UpcomingListView", 3).Count();
                 Program.Select(form, "UpcomingListView", 2);
                 Click(form, "miEpiRemove");
                 Assert.DoesNotContain("Tulips", Program.Column(form, "UpcomingListView", 3));
+                Assert.Equal(upcoming - 1, Program.Column(form, "UpcomingListView", 3).Count());
                 Assert.Equal(new[] { "Semi", "Tulips" }, Program.Column(form, "BlockedListView", 3));
 
                 // Row 1 of the blocked list is Tulips, listed after Semi, so removing it there
@@ -61,16 +95,20 @@
                 Program.Select(form, "BlockedListView", 1);
                 Click(form, "miEpiRemove");
                 Assert.Contains("Tulips", Program.Column(form, "UpcomingListView", 3));
+                Assert.Equal(upcoming, Program.Column(form, "UpcomingListView", 3).Count());
                 Assert.Equal(new[] { "Semi" }, Program.Column(form, "BlockedListView", 3));
 
                 Program.Select(form, "BlockedListView", 0);
                 Click(form, "miEpiAddToRecent");
                 Assert.Contains("Semi", Program.Column(form, "RecentListView", 3));
 
+                int rejected = Program.Column(form, "RejectedListView", 3).Count();
                 Program.Select(form, "RejectedListView", 0);
                 Click(form, "miEpiRemove");
                 // padDuration pads the minutes to three characters, hence the leading space.
                 Assert.Equal(new[] { " 90 min." }, Program.Column(form, "ForcedListView", 4));
+                // Forcing moves the row, it does not copy it.
+                Assert.Equal(rejected - 1, Program.Column(form, "RejectedListView", 3).Count());
 
                 // A channel browser row carries its frequency, which the server does not keep.
                 Program.Forward<ComboBox>(form, "cbChannel").SelectedIndex = 0;
@@ -95,6 +133,10 @@
                 Program.Select(form, "LibraryListView", 0);
                 Click(form, "miEpiStatus");
                 Assert.Equal(new[] { "" }, Program.Column(form, "LibraryListView", 5));
+                // A second click toggles the entry back to not watched.
+                Program.Select(form, "LibraryListView", 0);
+                Click(form, "miEpiStatus");
+                Assert.Equal(new[] { "N" }, Program.Column(form, "LibraryListView", 5));
                 // Select clears and sets the selection anew, so each click acts on row 0 of the
                 // list as it stands then.
                 Program.Select(form, "LibraryListView", 0);
@@ -108,5 +150,28 @@
                 form.Close();
             });
         }
+
+        [Fact]
+        public void MenuClicksWithNothingSelectedLeaveEveryListAsItWas()
+        {
+            Program.Sta(() =>
+            {
+                Negociator form = Program.Start("secret");
+                string[][] before = Snapshot(form);
+                // Each of these lists gives miEpiRemove a different meaning; with the list in
+                // front but none of its rows selected, none of them may move a row anywhere.
+                foreach (string list in new[] { "UpcomingListView", "BlockedListView", "RejectedListView", "LibraryListView" })
+                {
+                    Unselect(form, list);
+                    Click(form, "miEpiRemove");
+                    Assert.Equal(before, Snapshot(form));
+                }
+
+                Unselect(form, "BlockedListView");
+                Click(form, "miEpiAddToRecent");
+                Assert.Equal(before, Snapshot(form));
+                form.Close();
+            });
+        }
     }
 }
